Comparing two values stops at the first difference. If both the name and the user identifier differ, the caller learns only about the name. A differing time or validity flag is never reported at all. Anyone reviewing two data sets has to fix one mismatch and compare again to find the next.

Add an opt-in `CompareFull` setting on the value being compared. When it is on, `Compare` should list every mismatch, including time, validity and named values that only one side has. It is off by default, and comparisons without it must give exactly today's results. Comments stay out of the comparison.

`Compare` treats the first difference as the end of the work. Each identity check throws an `ExceptionCompare` carrying a `Desc`, and the single catch at the bottom turns that one exception into one `CompareResult`. The list parameter suggests a collection of findings, yet one call of this method can add only one entry. Someone who wants the whole picture has to correct a field and compare again.

The second gap is in what gets checked. The comment at the top of the method says that time, validity and comments are not compared, and the identity checks indeed cover only name, type, `DescIdent` and `UserIdent`. Two readings with the same identity but different timestamps therefore pass these checks. That is a reasonable default for comparing structure, but it is wrong for someone auditing two copies of the same data, so the wider check has to be something the caller asks for.

Take a source with name "g" and user identifier "u1", against a target with name "h" and user identifier "u2", everything else equal. Today the name check throws, the catch adds one result with `NameValue` "Name", and the identifier is never looked at. With the full mode on, the list gets "Name" and then "UserIdent". With the mode off it still gets just "Name", because the mismatch helper throws the same exception with the same text.

A second example is a pair equal in every identity field where the source has a time and the target has none. Today nothing about the time is recorded. In full mode `dateTime != dataValueTarget.dateTime` is a comparison of two nullables, so a set value against null counts as different and gives "DateTime", while two unset times count as equal. I compare the fields rather than the `DateTime` and `Valid` properties because those getters read `.Value` and would throw on an unset value.

The obvious shape would be an overload of `Compare` with an extra flag. I decide against it because of the subclasses: `DataValueItemsAnyValueBase` overrides the existing `Compare` and calls the base version with the same two arguments. A new overload would bypass that override, and whatever it adds for its items would be lost. A setting on the comparing instance travels through the existing virtual call unchanged, so the override keeps working and its base part picks up the full mode.

The price is that the mode is state on the object, so I keep it clearly separate from the data. The property is marked `XmlIgnore`, so it never reaches the saved XML, and its setter does not touch `change`, since choosing how to compare does not modify the value. `CopyTo` does not carry it either, so a clone starts in the default mode; the comment in `CopyTo` that lists what stays with the target has to mention it.

Only the instance on which `Compare` is called decides the mode; the target's setting is not consulted. That matches the way the method already works, with `GetType().Name` of the calling side going into `NameClass`. For container types, each child probably compares with its own setting, so a caller who wants full detail all the way down may need to set it on the children too. That still has to be checked in the item classes.

Continuing past a failed check brings a new hazard. When the types differ, today's exception ends the method before the named values are touched. The comment above the existing loop states that the target is read at the same index, so its table must be non-null and at least as long as the source's. In full mode a type mismatch no longer protects that loop, and running it against a differently shaped target could fail with an index or null reference exception instead of giving a report.

So full mode needs its own walk over `converInfos`, one that pairs entries by name. It tries the same position first, which is the normal case for two values of one type and also keeps repeated names paired with their counterparts. If the name at that position differs, it searches the target's table. A missing table or a missing name yields -1, and the entry is reported as a mismatch rather than dereferenced.

Pairing by name also shows that a one-way walk is not enough. If the target has a named part that the source lacks, looping over the source alone would never mention it, and "every mismatch" would be untrue. A second pass over the target's table reports names that the source does not have. For a source with parts X and Y and a target with X and Z, X equal on both sides, the result is "Y" followed by "Z".

I leave the indexed loop in place for the default mode. Moving it to name matching would be tidier, but it could change which mismatch comes first, or turn an exception into a result, for callers who never asked for anything new. The full branch comes first and the old loop sits behind the `else`, so the default mode reaches it under the same `converInfos != null` condition as before.

For recording, I put the null test on the list and the construction of `CompareResult` into one small helper. The catch uses it in default mode, and the mismatch helper and the full walk use it otherwise. A null list therefore still means that mismatches are dropped silently, in both modes, and `NameClass` and `NameValue` are filled in the same way everywhere. The mismatch helper is the only place that decides between recording and throwing, so the identity checks read the same for both modes.

There are two limits worth knowing. Time equality is exact, and the XML form of the time probably carries less precision than a `DateTime` in memory, so a value compared with its reloaded copy may report "DateTime"; the short format has to be checked before anyone relies on that combination. Comments stay outside both modes, because nothing in the code I am changing defines equality for them, and comparing only their presence would be misleading.

A test should first pin the default: with several differences, exactly one result, the earliest in the order name, type, descriptor, user identifier, and no result for a time-only difference. With `CompareFull` on, the same pair should give every name in that order, followed by `DateTime`, `Valid` and the named values. Further cases should cover a target without a table, tables of unequal length, names present on one side only, two unset times, and a null list, which must not throw.

@@ -5,7 +5,8 @@
  * XmlSerializer leaves its attribute out when unset or blank. Cloning runs through the copy
  * constructor into CopyTo, which subclasses extend. ToString fills one reused StringBuilder as
  * header, converInfos text, then trailer. Compare checks identity fields and then each converInfos
- * value, and records the first mismatch in a caller's list.
+ * value, and records the first mismatch in a caller's list, or every mismatch, time and validity
+ * included, when CompareFull is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// string is taken from it at the end.
         /// </summary>
         protected StringBuilder sb = null;
+        /// <summary>
+        /// False means Compare stops at the first mismatch; a setting of this instance only, not
+        /// serialized and not copied by CopyTo.
+        /// </summary>
+        bool compareFull = false;
 
         //----------------------------------------
         public DataValueExtBase()
@@ -190,8 +196,8 @@
         //--
         virtual public void CopyTo(DataValueExtBase target)
         {
-            // Copies only the fields declared here on top of the base copy; tag and converInfos
-            // stay as the target had them.
+            // Copies only the fields declared here on top of the base copy; tag, converInfos and
+            // compareFull stay as the target had them.
             base.CopyTo(target);
             target.dateTime = dateTime;
             target.valid = valid;
@@ -375,34 +381,61 @@
         }
 
         //----------------------------------------
+        /// <summary>
+        /// When true, Compare called on this instance records every mismatch and also checks the
+        /// time and the validity flag. Setting it does not count as a change of the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompareFull
+        {
+            get { return compareFull; }
+            set { compareFull = value; }
+        }
+
+        //--
         virtual public void Compare(DataValueExtBase dataValueTarget, ref List<CompareResult> compareResult)
         {
-            // Each failed check throws ExceptionCompare, which ends the checks. One call adds at
-            // most one result: the first mismatch in the order Name, type, DescIdent, UserIdent,
-            // then converInfos entries. Time, Valid and comments are not compared.
+            // By default the first failed check throws ExceptionCompare, which ends the checks, so
+            // one call adds at most one result. With CompareFull every mismatch is added. The order
+            // is Name, type, DescIdent, UserIdent, then (CompareFull only) DateTime and Valid, then
+            // converInfos entries. Comments are not compared.
             try
             {
                 if (Name != dataValueTarget.Name)
                 {
-                    throw (new ExceptionCompare() { Desc = "Name" });
+                    CompareMismatch("Name", compareResult);
                 }
 
                 if (DataValueType != dataValueTarget.DataValueType)
                 {
-                    throw (new ExceptionCompare() { Desc = "DataValueType" });
+                    CompareMismatch("DataValueType", compareResult);
                 }
 
                 if (DescIdent != dataValueTarget.DescIdent)
                 {
-                    throw (new ExceptionCompare() { Desc = "DescIdent" });
+                    CompareMismatch("DescIdent", compareResult);
                 }
                 if (UserIdent != dataValueTarget.UserIdent)
                 {
-                    throw (new ExceptionCompare() { Desc = "UserIdent" });
+                    CompareMismatch("UserIdent", compareResult);
+                }
+
+                // The fields are compared, not the properties, whose getters throw when unset.
+                if (compareFull && dateTime != dataValueTarget.dateTime)
+                {
+                    CompareMismatch("DateTime", compareResult);
+                }
+                if (compareFull && valid != dataValueTarget.valid)
+                {
+                    CompareMismatch("Valid", compareResult);
                 }
 
                 // конкретные
-                if (converInfos != null)
+                if (compareFull)
+                {
+                    CompareFullValues(dataValueTarget, compareResult);
+                }
+                else if (converInfos != null)
                 {
                     // The target is read at the same index, so its converInfos has to be non-null
                     // and at least as long as this one's.
@@ -420,12 +453,73 @@
             }
             catch (ExceptionCompare e)
             {
-                // With a null list the mismatch is swallowed and the call ends silently.
-                if (compareResult != null)
-                {
-                    compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = e.Desc });
-                }
-            }
+                CompareAdd(e.Desc, compareResult);
+            }
+        }
+
+        //--
+        void CompareMismatch(string nameValue, List<CompareResult> compareResult)
+        {
+            // Without CompareFull the exception ends the checks and Compare records it.
+            if (!compareFull)
+            {
+                throw (new ExceptionCompare() { Desc = nameValue });
+            }
+            CompareAdd(nameValue, compareResult);
+        }
+
+        //--
+        void CompareAdd(string nameValue, List<CompareResult> compareResult)
+        {
+            // With a null list the mismatch is swallowed silently.
+            if (compareResult != null)
+            {
+                compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = nameValue });
+            }
+        }
+
+        //--
+        void CompareFullValues(DataValueExtBase dataValueTarget, List<CompareResult> compareResult)
+        {
+            // The types may differ here, so entries are paired by name and either table may be
+            // null or shorter than the other.
+            Convernfo[] targetInfos = dataValueTarget.converInfos;
+            for (int i = 0, n = converInfos != null ? converInfos.Length : 0; i < n; i++)
+            {
+                int index = FindValueIndex(targetInfos, converInfos[i].nameValue, i);
+                if (index < 0 || !object.Equals(converInfos[i].delegateGetValue(), targetInfos[index].delegateGetValue()))
+                {
+                    CompareAdd(converInfos[i].nameValue, compareResult);
+                }
+            }
+
+            // Names that only the target has.
+            for (int i = 0, n = targetInfos != null ? targetInfos.Length : 0; i < n; i++)
+            {
+                if (FindValueIndex(converInfos, targetInfos[i].nameValue, i) < 0)
+                {
+                    CompareAdd(targetInfos[i].nameValue, compareResult);
+                }
+            }
+        }
+
+        //--
+        static int FindValueIndex(Convernfo[] infos, string nameValue, int indexFirst)
+        {
+            // indexFirst is tried before the search; -1 means the name is absent.
+            int count = infos != null ? infos.Length : 0;
+            if (indexFirst < count && infos[indexFirst].nameValue == nameValue)
+            {
+                return indexFirst;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (infos[i].nameValue == nameValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //--
